The number converter always prints with the bare default ToString, so a binding cannot choose how many decimals to show or put a unit after the value. Worse, an int or uint that is scaled loses its fraction: 7 with ScaleFactor 0.5 always shows as 3. I'd like an optional numeric format string and an optional unit suffix. When a format is set, scaled integers should keep their fraction. Typing the value back, with or without the unit, should still parse. With neither option set, output must stay exactly as it is today.

The converter handles three input types, int, uint and double. In each branch it first applies the AllowNegative and AllowZero checks (only AllowZero for uint), then optionally multiplies by ScaleFactor, and finally returns the parameterless ToString of the result. There is no hook between the scaled number and the string. Whatever the default general format produces is what the user sees. A double like 2.0/3 shows every digit, and a length in millimetres cannot carry its unit.

The integer branches have a sharper weakness. The scaled product is cast straight back to the input type, and the comment above the int cast says so: 7 with ScaleFactor 0.5 gives 3.5 and shows as 3. The truncation exists only because the branch wants to keep printing an int. Once a caller asks for a specific format, the fraction is exactly what they want to see, so keeping the cast in that case would make the format pointless for scaled integers.

I want to add two plain settable properties next to ScaleFactor, so they can be set in XAML the same way the existing ones are. Format is a standard or custom .NET numeric format string. Suffix is text appended after the number. Both default to null, and null or empty means "behave as today". That default keeps existing bindings byte-for-byte unchanged. The parameterless ToString path is kept verbatim for the no-format case, rather than switching everything to ToString(null, null). That leaves no room for any subtle difference in the default output.

All three branches will end in a single private helper that takes an IFormattable. Int, uint and double all implement it, so one method replaces the three ToString calls. Without a format, the helper calls the number's own ToString. That is a virtual call on the boxed value, so it is the same int, uint or double ToString as now. With a format, it calls ToString(Format, null). It then appends Suffix if one is set. The null provider means current culture, the same culture the parameterless ToString uses today. It also matches the culture System.Convert.ToDouble(string) uses in ConvertBack, so text shown in one direction still parses in the other.

I considered using the culture argument that WPF passes in. But neither direction uses it now, and switching only the formatting side would produce strings that ConvertBack parses with a different culture. Switching both sides would change results for every existing binding where the binding's language differs from the thread culture. The task does not ask for that, so culture handling stays as it is.

For the integer branches, the scaled product is computed once into a double. If a format is set, that double goes straight to the helper and the branch returns. Otherwise the existing cast to int or uint happens and the integer is formatted as before. The comment about truncation has to change so that it describes both cases. The comment about the sign and zero checks running before scaling stays true, because those checks are untouched. The double branch simply routes its final value through the helper.

On the way back, ConvertBack today feeds value as string directly to System.Convert.ToDouble. If the displayed text now ends with a unit such as " mm", that parse would throw, land in the catch, and return 0. So I need a second helper that removes the suffix before parsing. It trims trailing whitespace, trims the configured suffix itself so that " mm" and "mm" both match, and cuts the suffix off if the text ends with it under ordinal comparison. If the user typed only the number, the text passes through unchanged apart from the trimming, which ToDouble tolerates anyway. A null input stays null, so ToDouble(null) still yields 0.0 exactly as now. When Suffix is null or empty, the helper returns its input untouched.

Take the int 7 with ScaleFactor 0.5. Today the output is "3". With no new properties set it is still "3". With Format "F1" it becomes "3.5". With Suffix " mm" and no format it becomes "3 mm". Both together give "3.5 mm". For the double 2.5 with ScaleFactor 0.5, Format "F2" and Suffix " mm", the display is "1.25 mm" in a culture with a period as decimal separator. Typing "2.50 mm" back today throws inside ToDouble and returns 0. With the suffix stripped it parses to 2.5 and divides by 0.5 to give 5.

Some edge cases. An invalid format string makes ToString throw a FormatException. Convert already wraps everything in a catch that returns null, so a bad format shows as an empty binding rather than crashing, and I will say so in the property's comment. Formats that add symbols ToDouble does not accept, like percent or currency, display correctly but will not round-trip. The property comment should warn about that rather than pretend otherwise. Group separators from "N2" are fine, because ToDouble(string) accepts thousands separators. NaN is still rejected before formatting, so no format ever sees it. The AllowNegative branch of ConvertBack still returns int 0 unscaled, and the suffix stripping happens before it, so "-3 mm" with AllowNegative false still yields 0.

Uint scaling with a negative ScaleFactor already produces a nonsensical cast today. With a format set, it will instead print the negative scaled double. That is arguably more honest. It only happens when the caller opts in, so I leave it without special handling.

A private HasFormat expression-bodied property avoids repeating the null-or-empty test in three places. Expression-bodied members and the auto-property initializers already in the class need the same language level, so this fits the file's style. The header comment at the top of the file describes the converter's contract, so it needs one more sentence covering the format and the suffix.

Tests should pin down several things. With Format and Suffix both null, every branch must produce the same strings as the parameterless ToString, including the truncated 3 for 7 at ScaleFactor 0.5. With "F1", the same input must give "3.5". A uint with Format "F0" must round rather than truncate: 7 at 0.5 gives "4" under the default rounding of the F specifier. The suffix must be appended verbatim. ConvertBack must accept the text with the suffix, without the suffix, and with extra trailing spaces. An invalid format must give null, and a null string must still give 0.0 back.

Nothing outside the class should notice the change unless it sets the new properties. The public members and their defaults stay as they are, and ConvertBack still returns a double on success and 0 on failure.

@@ -2,7 +2,8 @@
  * Formats an int, uint or double as text, optionally hiding negative or zero values and
  * multiplying by ScaleFactor first. ConvertBack parses the text, divides by the same factor and
  * returns a double. Any other input type, a hidden value or an exception gives null forward and 0
- * backward.
+ * backward. An optional Format string controls how the number is written and an optional Suffix
+ * (a unit such as " mm") is appended; ConvertBack strips the suffix again before parsing.
  */
 namespace ELTENOR.WPFLibrary
 {
@@ -31,6 +32,21 @@
         public double? ScaleFactor { get; set; }
 
         /// <summary>
+        /// Format: a numeric format string such as "F2" or "N0" applied in the current culture.
+        /// Null or empty keeps the default ToString output. An invalid format makes Convert return
+        /// null. Percent and currency formats display but do not parse back.
+        /// </summary>
+        public string Format { get; set; }
+
+        /// <summary>
+        /// Suffix: text appended after the number, for example a unit. It is optional when the
+        /// text is converted back.
+        /// </summary>
+        public string Suffix { get; set; }
+
+        private bool HasFormat => !string.IsNullOrEmpty(Format);
+
+        /// <summary>
         /// Convert
         /// </summary>
         /// <returns>string</returns>
@@ -54,12 +70,19 @@
 
                     if (ScaleFactor.HasValue)
                     {
-                        // The scaled product is truncated toward zero: 7 with ScaleFactor 0.5
-                        // gives 3.5 and shows as 3.
-                        valInt = (int)(valInt * ScaleFactor.Value);
-                    }
-
-                    return valInt.ToString();
+                        // Without a Format the scaled product is truncated toward zero: 7 with
+                        // ScaleFactor 0.5 gives 3.5 and shows as 3. With a Format the product is
+                        // formatted as it is, so "F1" shows 3.5.
+                        double scaled = valInt * ScaleFactor.Value;
+                        if (HasFormat)
+                        {
+                            return FormatNumber(scaled);
+                        }
+
+                        valInt = (int)scaled;
+                    }
+
+                    return FormatNumber(valInt);
                 }
                 else if (value is uint valUInt)
                 {
@@ -72,10 +95,16 @@
 
                     if (ScaleFactor.HasValue)
                     {
-                        valUInt = (uint)(valUInt * ScaleFactor.Value);
-                    }
-
-                    return valUInt.ToString();
+                        double scaled = valUInt * ScaleFactor.Value;
+                        if (HasFormat)
+                        {
+                            return FormatNumber(scaled);
+                        }
+
+                        valUInt = (uint)scaled;
+                    }
+
+                    return FormatNumber(valUInt);
                 }
                 else if (value is double valDouble)
                 {
@@ -101,7 +130,7 @@
                         valDouble *= ScaleFactor.Value;
                     }
 
-                    return valDouble.ToString();
+                    return FormatNumber(valDouble);
                 }
 
 
@@ -121,7 +150,7 @@
         {
             try
             {
-                double dValue = System.Convert.ToDouble(value as string);
+                double dValue = System.Convert.ToDouble(StripSuffix(value as string));
                 if (!AllowNegative && dValue < 0)
                 {
                     // Negative input is returned as an int 0 without scaling, while a successful
@@ -141,5 +170,44 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Formats a number with Format, if set, and appends Suffix.
+        /// </summary>
+        /// <returns>string</returns>
+        private string FormatNumber(IFormattable number)
+        {
+            string text = HasFormat
+                ? number.ToString(Format, null)
+                : number.ToString();
+
+            if (!string.IsNullOrEmpty(Suffix))
+            {
+                text += Suffix;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Removes a trailing Suffix, if present, so the number can be parsed.
+        /// </summary>
+        /// <returns>string</returns>
+        private string StripSuffix(string text)
+        {
+            if (text == null || string.IsNullOrEmpty(Suffix))
+            {
+                return text;
+            }
+
+            string trimmed = text.TrimEnd();
+            string suffix = Suffix.Trim();
+            if (suffix.Length > 0 && trimmed.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - suffix.Length);
+            }
+
+            return trimmed;
+        }
     }
 }
